The server-adjusted clock behind the daily gift limits is written out four times, once in each of the life and item gifting methods, and every one of those methods also builds its own Unix epoch value. Each copy queries the analytics service and applies the server offset in its own lines. A future change to how device time is corrected therefore has to be repeated exactly in four places, or lives and items will start disagreeing about what "today" is. The clock rule and the epoch should each live in one place. Every gifting result must stay exactly as it is now.

Four methods need "now" for the once-per-UTC-day rule: CanGiftLifeToFriend, GiftLifeToFriend, CanGiftItemToFriend and GiftItemToFriend. Each one declares a local epoch with new DateTime( 1970, 1, 1, 0, 0, 0, DateTimeKind.Utc ). Each then reads DateTime.UtcNow and asks GameAnalytics.GetInstance() whether GetServerTimeRetrieveState() equals ServerTimeRetrieveState_Complete_Success. When it does, the method shifts the time by the negated GetDeviceTimeOffsetFromServer(). The Can variants then truncate the result with .Date. The Gift variants keep the full value because they also store it as whole seconds.

The copies agree today, but nothing holds them together. Only the life version of CanGiftLifeToFriend carries the comment explaining when the shift applies. The item copies are bare. Four copies of a time rule invite drift. If the offset sign, the state that counts as success, or the fallback ever changes, one missed copy makes lives and items disagree about what "today" is. That is exactly the inconsistency a daily limit must not have. The same objection applies, more mildly, to the four identical epoch locals.

I plan two additions. The first is a private method, GetAdjustedUtcNow, that holds the UtcNow read, the success-state check and the offset shift, and returns the resulting DateTime. The second is one private static readonly epoch field in the data section, with the same value the locals hold now. Because the field takes the name the locals used, every existing epoch.AddSeconds(...) and deviceDT - epoch expression keeps compiling untouched once the locals are gone. That keeps the changed regions small and avoids rewriting lines that mention the three lists.

I also considered the bigger duplication the file suggests. The life and item pairs differ only in which list they read. Folding both pairs into list-parameterised helpers would remove more text, but it reshapes every method body. It is also tempting to let the Gift methods call their Can counterparts. That would change one visible behaviour: the Can methods return false for a null friend, while the Gift methods reach socialFriend.getUserId() without a guard. Reusing the Can check would turn a thrown exception into a quiet false. The clock and the epoch are the parts that must never diverge, and extracting them changes no result.

Where the helper is called matters as much as what it contains. In both Can methods the clock is read inside the loop, only after a matching friend id is found. A friend with no entry never touches GameAnalytics at all. I keep each call at exactly that spot: GetAdjustedUtcNow().Date replaces the six lines inside the loop and still sits after the friendDT line. So the analytics service is still consulted only when an entry exists. In the Gift methods the clock is read at the top, before getUserId. The helper call stays at the top too, so a null friend still fails at the same point and after the same call.

The returned value is unchanged in every case. The helper performs the same UtcNow read, the same comparison against the same enum member, and the same AddSeconds with the negated offset. The Can methods still apply .Date to the result. The Gift methods still compute ts as deviceDT minus epoch and cast TotalSeconds to int when storing. The static epoch has the same kind and value as the locals did, so epoch.AddSeconds of a stored timestamp gives the same friendDT.

Here is one example. Suppose the device clock reads 00:01:00 UTC on the fifth of a month, the fetch state is success, and the offset is 120 seconds. Today the inline code yields 23:59:00 on the fourth. A friend whose life timestamp falls anywhere on the fourth gives friendDT.Date equal to deviceDT, the >= comparison holds, and CanGiftLifeToFriend returns false. With the helper, GetAdjustedUtcNow returns the same 23:59:00 on the fourth, .Date gives the fourth, and the result is still false.

Now take the same clock with the state anything other than success. Both versions skip the shift. deviceDT.Date is the fifth, and a timestamp on the fourth now gives true in both.

For the Gift path, say the adjusted time is 1700000000.5 seconds after the epoch. Both versions store (int) of that, 1700000000, on success, and compare friendDT.Date against the date of the adjusted time.

Edge cases stay where they were. A Can call for a friend absent from the list returns true without reading the clock, before and after. A stored timestamp of 0, which Load produces when "t" is missing, still maps to the 1970 date and never blocks. An offset of zero under success still makes the helper return UtcNow unchanged.

Because the helper reads GameAnalytics every time it is called, behaviour follows the service's state exactly as the inline checks did. It is not cached. Caching would be a real change: a fetch completing mid-session would then not apply to later checks.

Some comments have to follow the code. In CanGiftLifeToFriend the comment above the old local says times are turned back into dates "from this base". Once the local is gone that comment must point at the shared field. The comment explaining when the device clock is shifted moves onto the helper's summary, because the helper is now where that rule lives. At the Can call site I leave a short note that the clock is still read only when the friend has an entry, since that is the one subtle property of the call's placement. The comments that open GiftLifeToFriend, CanGiftItemToFriend and GiftItemToFriend describe rules rather than the clock, so they stay word for word.

I place the helper under its own section header just before the life gifting section, reusing the existing divider line so the file's banner style holds. The field goes at the top of the data section, next to the other fields, with the same trailing // epoch comment the locals carried. Nothing is renamed. The public signatures, the Save and Load keys and the list contents are untouched, so the game data's "soc" round trip keeps working as before.

A test should pin down agreement between the four methods rather than any one of them. Under a successful server-time state with a non-zero offset, GiftLifeToFriend followed by CanGiftLifeToFriend should return true then false. The same should hold for items, as the existing server-time test already checks. A stronger case puts the device clock just after midnight with an offset that pulls the adjusted time back before midnight. A timestamp from the previous UTC day must then be refused by both the life and the item Can methods. Another case should confirm that a friend with no entry gets true from CanGiftItemToFriend even when the analytics instance would report a failed fetch.

@@ -42,6 +42,24 @@
 	}
 
 	//////////////////////////////////////////////////////////////////////////////////////////////
+	// SERVER-ADJUSTED TIME
+
+	/// <summary>
+	/// Returns the current UTC time used by the day limits. The device clock is shifted by the server
+	/// offset only once the analytics service reports a successful server-time fetch; otherwise the
+	/// raw UTC device time is returned.
+	/// </summary>
+	private DateTime GetAdjustedUtcNow()
+	{
+		DateTime deviceDT = DateTime.UtcNow;																				// timestamp of device
+		if ( GameAnalytics.GetInstance().GetServerTimeRetrieveState() == MirerelAnalytics.ServerTimeRetrieveState.ServerTimeRetrieveState_Complete_Success )
+		{
+			deviceDT = deviceDT.AddSeconds( -GameAnalytics.GetInstance().GetDeviceTimeOffsetFromServer() );					// adjust device timestamp if needed
+		}
+		return deviceDT;
+	}
+
+	//////////////////////////////////////////////////////////////////////////////////////////////
 	// GIFT LIFE TO FRIEND
 
 	/// <summary>
@@ -50,8 +68,7 @@
 	public bool CanGiftLifeToFriend( SocialFriend socialFriend )
 	{
 		// Stored times are whole seconds since the Unix epoch in UTC, so they are turned back into
-		// dates from this base.
-		DateTime epoch = new DateTime( 1970, 1, 1, 0, 0, 0, DateTimeKind.Utc );												// epoch
+		// dates from the shared epoch field.
 		
 		// A null friend is refused before any lookup.
 		if (socialFriend == null) 
@@ -68,14 +85,8 @@
 			if ( lifeTimestamps[i].friendId.Equals( socialFriendId ) )
 			{
 				DateTime friendDT = epoch.AddSeconds( lifeTimestamps[i].timestamp );										// timestamp of most recent gifting
-				DateTime deviceDT = DateTime.UtcNow;																		// timestamp of device
-				// The device clock is shifted only once server time has been fetched successfully;
-				// otherwise the raw UTC device time is used.
-				if ( GameAnalytics.GetInstance().GetServerTimeRetrieveState() == MirerelAnalytics.ServerTimeRetrieveState.ServerTimeRetrieveState_Complete_Success )
-				{
-					deviceDT = deviceDT.AddSeconds( -GameAnalytics.GetInstance().GetDeviceTimeOffsetFromServer() );			// adjust device timestamp if needed
-				}
-				deviceDT = deviceDT.Date;
+				// The adjusted clock is read only when the friend already has an entry.
+				DateTime deviceDT = GetAdjustedUtcNow().Date;																// adjusted day of device
 				
 				// The limit is per UTC calendar day, not a 24-hour window: after a gift at 23:50,
 				// a check at 00:05 the next day, fifteen minutes later, returns true.
@@ -101,13 +112,7 @@
 	{
 		// Repeats the check made in CanGiftLifeToFriend and, when it passes, records the gift time
 		// in the same step.
-		DateTime epoch = new DateTime( 1970, 1, 1, 0, 0, 0, DateTimeKind.Utc );												// epoch
-		
-		DateTime deviceDT = DateTime.UtcNow;																				// timestamp of device
-		if ( GameAnalytics.GetInstance().GetServerTimeRetrieveState() == MirerelAnalytics.ServerTimeRetrieveState.ServerTimeRetrieveState_Complete_Success )
-		{
-			deviceDT = deviceDT.AddSeconds( -GameAnalytics.GetInstance().GetDeviceTimeOffsetFromServer() );					// adjust device timestamp if needed
-		}
+		DateTime deviceDT = GetAdjustedUtcNow();																			// timestamp of device
 		// Seconds since the epoch of the adjusted time; this is both the value stored and the
 		// basis of the date compared below.
 		TimeSpan ts = deviceDT - epoch;																						// time span since epoch
@@ -150,7 +155,6 @@
 	{
 		// Same rule as for lives, but kept in itemTimestamps, so a life and an item gifted to one
 		// friend on the same day are counted separately.
-		DateTime epoch = new DateTime( 1970, 1, 1, 0, 0, 0, DateTimeKind.Utc );											// epoch
 		
 		if (socialFriend == null) 
 		{
@@ -164,12 +168,7 @@
 			if ( itemTimestamps[i].friendId.Equals( socialFriendId ) )
 			{
 				DateTime friendDT = epoch.AddSeconds( itemTimestamps[i].timestamp );										// timestamp of most recent gifting
-				DateTime deviceDT = DateTime.UtcNow;																		// timestamp of device
-				if ( GameAnalytics.GetInstance().GetServerTimeRetrieveState() == MirerelAnalytics.ServerTimeRetrieveState.ServerTimeRetrieveState_Complete_Success )
-				{
-					deviceDT = deviceDT.AddSeconds( -GameAnalytics.GetInstance().GetDeviceTimeOffsetFromServer() );			// adjust device timestamp if needed
-				}
-				deviceDT = deviceDT.Date;
+				DateTime deviceDT = GetAdjustedUtcNow().Date;																// adjusted day of device
 				
 				if ( friendDT.Date >= deviceDT )
 				{
@@ -192,13 +191,7 @@
 	{
 		// Mirrors GiftLifeToFriend over itemTimestamps: checks the calendar-day limit and records
 		// the current adjusted time on success.
-		DateTime epoch = new DateTime( 1970, 1, 1, 0, 0, 0, DateTimeKind.Utc );											// epoch
-		
-		DateTime deviceDT = DateTime.UtcNow;																			// timestamp of device
-		if ( GameAnalytics.GetInstance().GetServerTimeRetrieveState() == MirerelAnalytics.ServerTimeRetrieveState.ServerTimeRetrieveState_Complete_Success )
-		{
-			deviceDT = deviceDT.AddSeconds( -GameAnalytics.GetInstance().GetDeviceTimeOffsetFromServer() );				// adjust device timestamp if needed
-		}
+		DateTime deviceDT = GetAdjustedUtcNow();																		// timestamp of device
 		TimeSpan ts = deviceDT - epoch;																					// time span since epoch
 		
 		double deviceTimestamp = ts.TotalSeconds;																		// current timestamp
@@ -442,6 +435,9 @@
 	
 	//////////////////////////////////////////////////////////////////////////////////////////////
 	// DATA
+
+	// Stored gift times are whole seconds since this base, in UTC.
+	private static readonly DateTime epoch = new DateTime( 1970, 1, 1, 0, 0, 0, DateTimeKind.Utc );		// epoch
 	
 	private List<FriendGiftTimestamp> lifeTimestamps = new List<FriendGiftTimestamp>();				// timestamps for friends
 	private List<FriendGiftTimestamp> itemTimestamps = new List<FriendGiftTimestamp>();				// timestamps for friends
